Activating an unlimited mode that is already running always adds the whole duration to the time left, so repeated grants can stack without end. Callers should be able to state, per activation, the most time that may be left afterwards. A grant that only partly fits should be shortened to what fits, and the log should record the seconds really added. If nothing fits, the running mode should stay untouched, with no signal or log, and the call should report failure. Callers should also be able to ask beforehand how much of a grant would count. Activations that state no maximum must behave as they do today.

Activate has two paths. When the mode is not running it starts an entry with the given duration and fires the activated signal. When it is running it reads the time left, deletes the entry and starts a new one at oldRemainingSeconds + duration. Nothing bounds that sum, and the method ends in a log call that reports the full duration as the change. So every grant is honoured in full, however much time is already banked.

That is a reasonable default for something a player has paid for, but it leaves a caller with no way to hand out time generously without letting it pile up. The exchange handler and the inventory manager both forward exchange.Value straight into Activate, so rewards and purchases share the same additive rule. A caller that wanted a bound today would have to read the remaining time, do the subtraction itself and then decide whether to call at all, and each such caller would repeat the arithmetic.

The bound belongs here because this is where the old time and the new time are added together, and where the log entry is built. If the trimming happened outside, the total would be worked out in two places, and those could drift apart. I want the decision about how many seconds count to be made once, before either path runs, and then used for the entry and for the log alike.

I considered a fixed maximum per UnlimitedType, held in the class much as the diff types are. I reject it because it would change what existing callers get: the test map loader activates a mode for 2592000 seconds, and any sensible built-in limit might cut that down. It would also mean inventing game balance numbers that the code gives no basis for. A trailing optional argument on Activate leaves the choice with whoever makes the grant. Calls with three or four arguments still compile, and they get the default NoTimeLimit, which is zero.

Zero or less therefore means that there is no ceiling. GetRemainingRoom answers int.MaxValue in that case, so the minimum of the duration and the room is always the duration itself. That keeps the unbounded path exact without a separate branch in Activate: the same seconds go to startTimeEntry and to logDiff as now. Even an odd duration such as zero passes through as it does today, because the refusal depends only on the room being zero and never on the size of the grant.

Take a mode with 300 seconds left and a grant of 600. Under the present lines the entry restarts at 900, and the log gets 600 as the change and 900 as the total. With no ceiling the new lines give the same figures. With a ceiling of 700 the room is 400, so acceptedDuration is 400, the entry restarts at 700, and the log gets 400 and 700. The extended signal fires in both cases, since the mode really has gained time.

Now take the same grant with 700 seconds left and a ceiling of 700. The room is zero, so Activate returns false before it touches the time manager, the signal bus or the log. Returning early matters: the extend path deletes the entry before starting a new one, and there is no reason to do that when no time is added. Until now the method could only return true, so false is a new answer, but only a caller that passes a ceiling can receive it.

The ceiling has to apply to a fresh activation as well. A mode that is not running probably reports no time left, so a grant of 900 under a ceiling of 700 starts at 700 and logs 700 as both change and total. Bounding only the extension would let one large grant exceed what the caller stated, while two smaller ones would be held back, and that would be hard to explain.

One edge is an entry whose time is up but which has not been ended yet. The remaining time could then probably come out slightly negative, and a plain subtraction would make the room larger than the ceiling. I clamp the remaining time at zero inside GetRemainingRoom for that reason. I leave the sum in the extend path as it is, so an unbounded activation keeps its present result; under a ceiling, a negative remainder can only make the total smaller. The clock also moves between the check and the later reading, but it normally moves forward, which again lowers the total and never raises it past the ceiling.

When a grant runs past the ceiling I shorten it instead of refusing it outright. Refusing would give nothing to a player who is a few seconds short of enough room, while adding it in full would defeat the ceiling. Shortening does hide a loss, though, if the caller cannot see it coming. That is why GetAcceptedDuration is public: a shop or reward screen can show how many seconds will really count, or hold the offer back when the answer is zero, using the same calculation that Activate uses.

Very little else has to change. The comment on extending needs the bounded example next to the plain one, the comment on a fresh activation should speak of the accepted seconds, and the summary at the top should mention the ceiling. The key format and the signals stay as they are, so I expect saved entries to carry on as before. The ceiling itself is not stored: it governs one call, and a later grant without one may go beyond it.

Tests should pin down the unbounded case first: 300 left plus 600 gives an entry of 900 and a log of 600 and 900. Then come the bounded cases: a ceiling of 700 gives 400 and 700, a fresh grant of 900 under 700 starts at 700, and a mode already at its ceiling returns false with no delete, start, signal or log. Another check should confirm that GetAcceptedDuration returns the figure that Activate goes on to log when the clock is held still. The last one should cover an overdue entry, where the room must equal the ceiling and not exceed it.

@@ -2,7 +2,9 @@
  * Runs timed unlimited modes, one per UnlimitedType, as TimeManager entries keyed Unlimited-<enum
  * name>. Initialization waits for TimeManager, hands still-active entries back through
  * reboundTimeEntry, then marks the manager ready. Activation starts or extends an entry and fires
- * a signal; onTimeFinish decodes a finished key and ends the matching mode.
+ * a signal; a caller can pass a ceiling on the time left, which shortens the grant to what still
+ * fits and refuses it when nothing does. onTimeFinish decodes a finished key and ends the matching
+ * mode.
  */
 using System;
 using com.calnero.managers;
@@ -21,6 +23,9 @@
     private const string TimerKeyPrefix = "Unlimited";
 
     private const char Seperator = '-';
+
+    // Passed as maxTotalSeconds, this (or anything below it) lets the time left grow freely.
+    public const int NoTimeLimit = 0;
 
     protected override bool CanInitialize()
     {
@@ -46,28 +51,40 @@
         return _timeManager.activeEntryLogExists(gameObject, GetTimerKey(subType));
     }
 
-    public bool Activate(UnlimitedType subType, int duration, int reasonId, int reasonItemId = 0)
+    // maxTotalSeconds is the most time that may be left once the grant is added. A grant that only
+    // partly fits is shortened; use GetAcceptedDuration to learn the outcome beforehand.
+    // Returns false, with the mode left as it was, when the ceiling leaves no room at all.
+    public bool Activate(UnlimitedType subType, int duration, int reasonId, int reasonItemId = 0,
+        int maxTotalSeconds = NoTimeLimit)
     {
+        // Leave before the entry is touched: a refused grant fires no signal and logs nothing.
+        if (GetRemainingRoom(subType, maxTotalSeconds) == 0)
+        {
+            return false;
+        }
+
+        var acceptedDuration = GetAcceptedDuration(subType, duration, maxTotalSeconds);
         var oldRemainingSeconds = 0;
         var key = GetTimerKey(subType);
         if (!IsActive(subType))
         {
-            _timeManager.startTimeEntry(gameObject, key, duration);
+            _timeManager.startTimeEntry(gameObject, key, acceptedDuration);
             _signalBus.Fire(new UnlimitedTypeActivatedSignal(subType));
         }
         else
         {
             // Extending keeps the time left: with 300 seconds remaining, adding 600 restarts the
-            // entry at 900 and logs 600 as the change and 900 as the total.
+            // entry at 900 and logs 600 as the change and 900 as the total. Under a ceiling of 700
+            // only 400 fit, so the entry restarts at 700 and the log gets 400 and 700.
             oldRemainingSeconds = GetRemainingTime(subType);
             _timeManager.deleteTimeEntryLog(gameObject, key);
-            _timeManager.startTimeEntry(gameObject, key, oldRemainingSeconds + duration);
+            _timeManager.startTimeEntry(gameObject, key, oldRemainingSeconds + acceptedDuration);
             _signalBus.Fire(new UnlimitedTypeExtendedSignal(subType));
         }
 
-        // A fresh activation logs duration as both change and total.
-        _logManager.logDiff(reasonId, GetDiffType(subType), duration, oldRemainingSeconds + duration,
-            _mockScoreManager.GetLevel(), reasonItemId);
+        // A fresh activation logs the accepted duration as both change and total.
+        _logManager.logDiff(reasonId, GetDiffType(subType), acceptedDuration,
+            oldRemainingSeconds + acceptedDuration, _mockScoreManager.GetLevel(), reasonItemId);
         return true;
     }
 
@@ -120,6 +137,28 @@
         return 0;
     }
 
+    // Seconds of a grant that Activate would really add under the given ceiling: with 300 seconds
+    // remaining and a ceiling of 700, a grant of 600 counts for 400. Without a ceiling the whole
+    // duration counts.
+    public int GetAcceptedDuration(UnlimitedType subType, int duration, int maxTotalSeconds = NoTimeLimit)
+    {
+        return Math.Min(duration, GetRemainingRoom(subType, maxTotalSeconds));
+    }
+
+    // Seconds that can still be added before the time left reaches the ceiling, never below zero.
+    private int GetRemainingRoom(UnlimitedType subType, int maxTotalSeconds)
+    {
+        if (maxTotalSeconds <= NoTimeLimit)
+        {
+            return int.MaxValue;
+        }
+
+        // An overdue entry that has not been ended yet can report a negative time left; it must
+        // not make the room larger than the ceiling itself.
+        var remainingSeconds = Math.Max(0, GetRemainingTime(subType));
+        return Math.Max(0, maxTotalSeconds - remainingSeconds);
+    }
+
     private string GetTimerKey(UnlimitedType subType)
     {
         // Produces keys such as Unlimited-Energy, the format onTimeFinish splits on the separator.
